The box generator is a one-shot. Once it has produced boxesLimit boxes it switches itself off, and a later StartBoxGenerating trigger cannot really restart it: the count is still at the limit, so the first spawn that falls due turns generation off again. Levels that want a steady stream of falling boxes, such as a rain of crates that never piles up past a set number, cannot get one. The generator needs an optional mode that keeps spawning at the limit by clearing away the oldest box each time. Existing generators must behave exactly as they do now.

Today Update adds the elapsed time to timer. When generation is on and timer.TotalMilliseconds exceeds interval, it checks boxes.Count against boxesLimit. At or above the limit it sets isGenerating to false and spawns nothing. Below it, it resets timer and calls generate, which builds an EModelWithPhysics at a random point from calcPosition, names it "gbox" followed by boxes.Count, adds it to boxes, and registers each of its components both with this entity through addComponent and with Game.Components. The only thing that ever makes boxes shorter is Reset, which LastCheckpointController calls. Reset pulls every component of the generator out of the game, clears Components, destroys every box and clears the list.

Because of that, the limit is a dead end. Once boxes.Count reaches boxesLimit, StartGenerate can set isGenerating back to true, but the very next due spawn finds the count still at the limit and turns it off again. The header comment already says generation "restarts only on a later trigger", and in practice that trigger only helps after a Reset. There is no way to keep boxes coming while holding the number in the world bounded, and that bound is the whole reason a limit exists: physics bodies are not free.

I want an opt-in mode that recycles instead of stopping. When the limit is reached, the oldest box is destroyed and a new one spawns in its place, so the count stays at boxesLimit and generation continues until a Reset. I add it as a trailing optional constructor parameter, recycleBoxes, defaulting to false. Every existing construction, including the level that tests look up as "boxgenerator", keeps compiling and keeps stopping at the limit. The header comment and the comment inside Update both describe the stop, so both need a sentence about the new mode.

Removing one box means undoing what generate did for that box alone. I put this in a private helper, removeOldestBox. It takes boxes[0], which is the oldest because generate always appends. It removes each of that box's components from Game.Components, calls Destroy, and removes the box from the list. That is the same order Reset uses, components out of the game first and then Destroy, so the physics teardown sees the same state it sees today. The cast to EModelWithPhysics mirrors the cast Reset makes in its foreach, since boxes is declared as a list of Entity.

The harder part is this entity's own Components list. Today the only operations made on it are addComponent and Clear. I would rather not depend on a removal method that the file has never used. Reset already treats Components as holding nothing but box components: it removes all of them from the game, clears them, and destroys the boxes. So I can clear Components and rebuild it from the boxes that remain, calling addComponent for each component of each box in order. That costs a walk over at most boxesLimit boxes per recycle, which is negligible next to the physics work of spawning a body. It also keeps Components exactly in step with boxes, so a later Reset still removes the right things from the game and nothing twice.

Names need care as well. generate uses boxes.Count as the suffix. With recycling the count sits at boxesLimit minus one every time a replacement is created, so every recycled box would be named with the same suffix. I introduce a generatedCount field that is incremented after each box is added and used for the name instead. Without recycling, boxes only ever grows between Resets, so generatedCount always equals boxes.Count at the moment of naming, and the names come out exactly as today: gbox0, gbox1, and so on. Reset sets generatedCount back to zero. That keeps the promise in its opening comment that the names restart at gbox0, although the comment now has to credit the counter rather than the clearing of boxes.

There is an edge case with a boxesLimit of zero or below. With recycling on and an empty list there is no oldest box to remove. Spawning anyway would leave one box in a generator whose limit forbids any, and from then on it would keep one box alive indefinitely. So the recycle branch applies only when recycleBoxes is set and boxes is not empty. Otherwise the limit turns generation off exactly as it does now. I compute atLimit once, stop when the generator is at the limit and cannot recycle, and otherwise remove the oldest box if atLimit, then reset timer and call generate. When the generator is below the limit, that last part is the same as the present else branch.

Here is a concrete case with boxesLimit 3 and an interval of 300. After a trigger and three due updates, gbox0, gbox1 and gbox2 exist. On the fourth due update the present code sets isGenerating to false and spawns nothing, and a later trigger ends the same way on its next due update. With recycleBoxes set, the fourth due update removes gbox0's components from the game, destroys it, rebuilds Components from gbox1 and gbox2, resets timer and spawns gbox3. The fifth replaces gbox1 with gbox4, and so on, always with three boxes. With recycleBoxes left false, the fourth due update still stops generation and leaves gbox0 to gbox2 in place.

The timer behaviour does not change. In the recycle branch timer is reset just as in the normal spawn branch, so replacements arrive once per interval. When generation stops, timer still keeps running, as the existing comment in Update describes.

I considered the alternative the file half suggests: make a new trigger clear the boxes and start over, much as Reset does. That throws away every box at once, which looks wrong in play, and it changes what the existing StartBoxGenerating subscription means for generators that do not want it. Recycling one box at a time is local to the new option and leaves the trigger alone.

A test should build a generator with a small limit and recycleBoxes true, fire the trigger, and drive Update with elapsed times above the interval. It should check that the count never exceeds the limit after many due updates, that generation is still on, and that the earliest box is gone while a box with a higher suffix exists. A second case should pin the default: the same setup without the flag stops at the limit and keeps its original boxes. After Reset, the next box should again be gbox0 in both modes.

@@ -3,7 +3,8 @@
  * interval, once a StartBoxGenerating trigger has arrived. Each box's components go both into this
  * entity's component list and into the game's, so Reset can remove them from the game and destroy
  * the boxes together. Generation stops by itself when the number of boxes reaches boxesLimit and
- * restarts only on a later trigger.
+ * restarts only on a later trigger, unless recycling is enabled: then the oldest box is destroyed
+ * to make room for each new one and generation keeps going until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         string modelName;
         int boxesLimit;
         bool isGenerating;
+        /// <summary>
+        /// When set, reaching boxesLimit destroys the oldest box and spawns a new one instead of
+        /// turning generation off.
+        /// </summary>
+        bool recycleBoxes;
+        /// <summary>
+        /// The number of boxes generated since construction or the last Reset, used for names so
+        /// that recycled boxes do not repeat them.
+        /// </summary>
+        int generatedCount;
         
         public EBoxGenerator(string modelName, Position position, double interval,
             float boxWidth, float boxHeight, Vector2 rectangle,
-            string name, Microsoft.Xna.Framework.Game game, int boxesLimit = 100)
+            string name, Microsoft.Xna.Framework.Game game, int boxesLimit = 100,
+            bool recycleBoxes = false)
             : base(name, game)
         {
             this.rectangle = rectangle;
@@ -42,6 +54,8 @@
             this.boxHeight = boxHeight;
             this.position = position;
             this.boxesLimit = boxesLimit;
+            this.recycleBoxes = recycleBoxes;
+            this.generatedCount = 0;
             this.boxes = new List<Entity>();
             this.timer = new TimeSpan();
             this.isGenerating = false;
@@ -53,7 +67,7 @@
 
         public void Reset()
         {
-            // Clearing boxes also restarts the generated names at gbox0.
+            // Resetting generatedCount also restarts the generated names at gbox0.
             isGenerating = false;
             foreach (IGameComponent gc in Components)
             {
@@ -66,6 +80,32 @@
                 e.Destroy();
             }
             boxes.Clear();
+            generatedCount = 0;
+        }
+
+        /// <summary>
+        /// Destroys the oldest generated box and takes its components out of the game. The
+        /// entity's own component list is rebuilt from the boxes that remain, since it holds
+        /// nothing but box components.
+        /// </summary>
+        private void removeOldestBox()
+        {
+            EModelWithPhysics oldest = (EModelWithPhysics)boxes[0];
+            foreach (IGameComponent gc in oldest.Components)
+            {
+                Game.Components.Remove(gc);
+            }
+            oldest.Destroy();
+            boxes.RemoveAt(0);
+
+            Components.Clear();
+            foreach (Entity box in boxes)
+            {
+                foreach (IGameComponent gc in box.Components)
+                {
+                    addComponent(gc);
+                }
+            }
         }
 
         private void StartGenerate(object sender, object args)
@@ -93,8 +133,9 @@
                 Vector2 position = calcPosition();
                 EModelWithPhysics e = new EModelWithPhysics(modelName, position, 0,
                     new Vector3(boxWidth, boxHeight, 1.0f), new VerticesRectangle(boxWidth,
-                    boxHeight).Vertices, BodyType.Dynamic, "gbox" + boxes.Count, Game);
+                    boxHeight).Vertices, BodyType.Dynamic, "gbox" + generatedCount, Game);
                 boxes.Add(e);
+                generatedCount++;
                 foreach (IGameComponent gc in e.Components)
                 {
                     addComponent(gc);
@@ -112,12 +153,19 @@
             {
                 // Once boxesLimit boxes exist, the next spawn that falls due turns generation off
                 // instead; with the default, that is the attempt made after the hundredth box.
-                if (boxes.Count >= boxesLimit)
+                // With recycleBoxes set, it destroys the oldest box and spawns a new one in its
+                // place, so the count stays at boxesLimit and generation keeps going.
+                bool atLimit = boxes.Count >= boxesLimit;
+                if (atLimit && !(recycleBoxes && boxes.Count > 0))
                 {
                     isGenerating = false;
                 }
                 else
                 {
+                    if (atLimit)
+                    {
+                        removeOldestBox();
+                    }
                     timer = new TimeSpan();
                     generate();
                 }
